The hex entry box only checks characters as they are typed, so text that arrives any other way is never checked. A paste from the right-click menu, or a value set from code, can put letters such as G, lowercase digits, or more than two characters into a mask or code byte field. Meanwhile the keyboard shortcuts for copy, cut and paste are swallowed, and digits from other scripts count as valid. The box should always hold at most two uppercase hexadecimal digits, whatever the input path. Keyboard copy, cut and paste should work, and pasted values should be cleaned rather than rejected outright.

Today the control does all of its filtering in two key handlers. OnKeyPress lets a character through when `Char.IsDigit` is true or when it lies between 'A' and 'F'. It also passes a space when `allowSpace` is set, and backspace. Everything else gets `e.Handled = true`. OnKeyDown suppresses the key press once `this.Text.Length == 2`, unless the key is an editing or navigation key or there is a selection. These handlers are the only guards. Any change to Text that does not come from a key press is never inspected.

That gap is real for a normal WinForms TextBox. The built-in context menu pastes without raising KeyPress, so pasting "1g2h" leaves Text as "1g2h". That is four characters, two of them not hex. Code that assigns Text directly is not filtered either. The mask and code byte boxes on the CAN bus page are all built from this class, so each of them has this gap.

The key filter also blocks things it should not. Ctrl+C, Ctrl+V and Ctrl+X reach OnKeyPress as the control characters 0x03, 0x16 and 0x18. None is a digit, in A–F or a backspace, so they fall to the final else and get consumed. The user cannot copy a byte out with the keyboard. Separately, `Char.IsDigit` is true for every Unicode decimal digit, not only '0'–'9'. An Arabic-Indic three passes the filter today, although it is not a hex digit.

My plan is to make the Text itself the point of enforcement. I will override OnTextChanged and run the current text through a cleaning step. The step uppercases each character with `Char.ToUpperInvariant`. It keeps only '0'–'9' and 'A'–'F', plus a space when `allowSpace` is true, and stops at two characters. If the result differs from the current text, the handler assigns the clean text and returns without raising the event for the dirty value. That assignment raises TextChanged again. On that pass the text is already clean, so base.OnTextChanged runs once and subscribers only ever see valid content. The second pass cannot loop, because cleaning an already clean string returns it unchanged. I considered using the inherited MaxLength, but it would only truncate and would do nothing about invalid characters. Intercepting the paste window message would miss programmatic assignments. Cleaning in OnTextChanged covers every input path at once.

One small helper, IsHexDigit, will hold the notion of a valid character. OnKeyPress will use it instead of `Char.IsDigit` plus the range check, so the typed and the pasted paths agree on what a hex digit is. Typed lowercase a–f stays consumed, as the existing comment says. Pasted lowercase is converted instead, because rejecting a whole paste over letter case would be unfriendly. Either way, entries stay uppercase. OnKeyPress also gets a branch that lets 0x03, 0x16 and 0x18 through. Anything a keyboard paste brings in is then cleaned by OnTextChanged. The two-character limit moves into a constant `maxDigits`, shared by OnKeyDown and the cleaner. OnKeyDown's test becomes `>=`, which is harmless since the text can no longer grow past the limit.

There are a few edge cases. Copied register values often carry a "0x" prefix. Without handling it, "0x1F" would clean to "01", because '0' is kept, 'x' is dropped and the limit is reached after '1'. So the cleaner skips a leading "0x" or "0X", and "0x1F" becomes "1F". A bare "0x" becomes empty. The caret needs care too: assigning Text resets SelectionStart. I keep the old caret position clamped to the clean length. Pasting "1g" into an empty box leaves the caret at position 1 after "1". A keyboard paste into a full box with no selection is still suppressed by OnKeyDown, as any other key would be. Ctrl+C with a selection already passes OnKeyDown through the SelectedText check.

There is one visible difference for callers. The CAN bus control probably assigns these boxes from stored mask and code bytes. A value like "ff" assigned from code will now read back as "FF", and anything longer than two hex digits is cut to two. The stored format does not change. Only the displayed and read-back text is normalised, and for valid uppercase two-digit values nothing changes.

Some examples. Today, a context-menu paste of "ab" into an empty box shows "ab". With the change it shows "AB". Setting Text to "1G23" from code gives "1G23" today and "12" afterwards. Typing 'G' is consumed before and after. Pressing Ctrl+C with "3F" selected copies nothing today, because the key press is consumed, and copies "3F" afterwards.

Tests should pin down several things. Assigning "ab", "0x1f", "1G23", "" and a Unicode non-ASCII digit to Text should yield "AB", "1F", "12", "" and "". TextChanged subscribers should be notified once per assignment, and only with clean text. Typed 0x03, 0x16 and 0x18 should not be marked handled, while typed 'a' and 'g' still are. With `allowSpace` true, a pasted "A B" should keep its space and stop at two characters, giving "A ".

@@ -1,6 +1,7 @@
 using System;
 
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.AC500.DeviceEditor_Couplers
@@ -14,6 +15,11 @@
         /// When true, OnKeyPress lets a space through; nothing shown ever sets it.
         /// </summary>
         bool allowSpace = false;
+
+        /// <summary>
+        /// Maximum number of characters the box holds, whatever the input path.
+        /// </summary>
+        private const int maxDigits = 2;
         
         // Restricts the entry of characters to digits and the alphabetic characters A to F. 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -33,7 +39,7 @@
 
             // Only uppercase A-F pass; lowercase a-f falls to the else branch and is consumed, so
             // entries stay uppercase.
-            if (Char.IsDigit(e.KeyChar) | ((e.KeyChar >= 'A') & (e.KeyChar <= 'F')))
+            if (IsHexDigit(e.KeyChar))
             {
                 // Digits are OK
             }
@@ -44,6 +50,11 @@
             else if (e.KeyChar == '\b')
             {
                 // Backspace must still delete characters.
+                return;
+            }
+            else if (e.KeyChar == '\x03' || e.KeyChar == '\x16' || e.KeyChar == '\x18')
+            {
+                // Ctrl+C, Ctrl+V and Ctrl+X; pasted text is cleaned in OnTextChanged.
                 return;
             }
             else
@@ -69,8 +80,51 @@
 
             // Caps entry at two characters by suppressing the key press. Typing over a selection
             // is still allowed so a full box can be overwritten.
-            if (this.Text.Length == 2)
+            if (this.Text.Length >= maxDigits)
                 e.SuppressKeyPress = true;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text can also arrive through the context menu paste or from code, which
+            // bypasses the key filters above, so clean it here as well.
+            string cleanText = CleanText(this.Text);
+            if (cleanText != this.Text)
+            {
+                int caret = Math.Min(this.SelectionStart, cleanText.Length);
+                // Setting Text raises TextChanged again, this time with the clean text.
+                this.Text = cleanText;
+                this.SelectionStart = caret;
+                return;
+            }
+            base.OnTextChanged(e);
+        }
+
+        // Keeps only hex digits (and a space when allowed), uppercased, up to maxDigits.
+        private string CleanText(string text)
+        {
+            int start = 0;
+            // Accept a leading 0x prefix, as often found in copied values.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                start = 2;
+
+            StringBuilder builder = new StringBuilder(maxDigits);
+            for (int i = start; i < text.Length && builder.Length < maxDigits; i++)
+            {
+                // Pasted lowercase a-f is converted so entries stay uppercase.
+                char c = Char.ToUpperInvariant(text[i]);
+                if (IsHexDigit(c))
+                    builder.Append(c);
+                else if (allowSpace && c == ' ')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // Only the ASCII digits and uppercase A to F count as hex digits.
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
         }
 
     }
